A tutorial step identifies its target card by ID only. When the player or the enemy has several copies of that card, the step always points at the earliest copy in the list, and a script author cannot choose another one. Let a step say which copy it means, for either of its two targets. Existing scripts must keep resolving the same cards as today.

Every search in the `switch` uses `FirstOrDefault` with a test on `BaseParameter.BaseCardId`, and the ATTACK search for the player's own card also requires `Attackable`. The ID is the only thing a script supplies, so two copies of one card are indistinguishable and the earlier one in the list always wins. A lesson that wants to point at the second copy in hand, or at the second of two identical enemy cards, cannot be written.

I add two public fields, `targetCardIndex1` and `targetCardIndex2`, next to the IDs they refine. Both count matching cards from 0 and default to 0. Each search becomes `Where` with the same condition as before, followed by `ElementAtOrDefault` with the index. Optional constructor arguments would also work, but the IDs and target objects are already public mutable fields, and an object initializer names the index clearly at the call site. A flag for "take the last copy" would be smaller, but it could not reach the middle one of three. A raw list position would be fragile, because unrelated cards would shift it.

Take a hand with the IDs 101, 205, 101 and a PLAY step for 101. The present line returns the first card, whatever the author intended. With the new line, index 0 still returns that first card, while index 1 returns the third card in the hand, because 205 is not counted. For ATTACK, suppose three copies of 101 are in play and the first is not `Attackable`. The present line returns the second copy, and so does index 0. Index 1 returns the third copy, and index 2 returns null. The index therefore counts only cards that pass the whole condition, and the field comment has to say so, since an author might otherwise count the copy that cannot attack.

An index beyond the number of matches, or a negative one, makes `ElementAtOrDefault` return null. `FirstOrDefault` already returns null when nothing matches, so the code after the `switch` meets no new kind of result. I prefer this to falling back to the earliest copy, which would hide a mistake in the script by pointing at the wrong card. The comment above the `switch` says that the earliest duplicate wins, so it has to change too. One limit remains: `TutorialBattleMgrBase` compares `targetCardID1` with the `BaseCardId` of a card, so that comparison still holds for every copy. The index decides which object a step points at, and it does not by itself make the manager reject the other copies.

A test should pin down that index 0 gives the same card as today for each searching action type, and that index 1 skips both cards with other IDs and, for the player's card in ATTACK, copies that are not `Attackable`. It should also check that the two indexes work independently in one ATTACK step, and that an index past the last match selects no card.

@@ -28,6 +28,15 @@
     /// </summary>
     public int targetCardID1;
     public int targetCardID2;
+
+    /// <summary>
+    /// Which of the matching cards to take when several share the ID, counted from 0 in list order.
+    /// Only cards that pass the whole search condition are counted, so for ATTACK targetCardIndex1
+    /// skips own cards that are not Attackable. targetCardIndex2 is read only for ATTACK.
+    /// </summary>
+    public int targetCardIndex1 = 0;
+    public int targetCardIndex2 = 0;
+
     public GameObject targetCardObject1;
     public GameObject targetCardObject2;
 
@@ -63,34 +72,35 @@
         var me = BattleMgrBase.GetIns().BattlePlayer;
         var enemy = BattleMgrBase.GetIns().BattleEnemy;
 
-        // Each type searches a different list and takes the first card whose BaseCardId matches,
-        // so with duplicates the one earliest in the list wins. ATTACK also requires the player's
-        // own card to be Attackable. The evolve and detail types search in-play cards without that
-        // check.
+        // Each type searches a different list for cards whose BaseCardId matches. With duplicates,
+        // the target index picks one in list order, and its default of 0 takes the earliest. An
+        // index with no matching card gives null, just as an ID without any match does. ATTACK also
+        // requires the player's own card to be Attackable. The evolve and detail types search
+        // in-play cards without that check.
         switch( actionType )
         {
             case ActionType.ATTACK:
-                card1 = me.InPlayCards.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 && card.Attackable );
-                card2 = enemy.ClassAndInPlayCardList.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID2 );
+                card1 = me.InPlayCards.Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 && card.Attackable ).ElementAtOrDefault( targetCardIndex1 );
+                card2 = enemy.ClassAndInPlayCardList.Where( card => card.BaseParameter.BaseCardId == this.targetCardID2 ).ElementAtOrDefault( targetCardIndex2 );
                 break;
             case ActionType.PLAY:
-                card1 = me.HandCardList.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 );
+                card1 = me.HandCardList.Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 ).ElementAtOrDefault( targetCardIndex1 );
                 break;
             case ActionType.SELECT_SELF:
-                card1 = me.ClassAndInPlayCardList.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 );
+                card1 = me.ClassAndInPlayCardList.Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 ).ElementAtOrDefault( targetCardIndex1 );
                 break;
             case ActionType.SELECT_ENEMY:
-                card1 = enemy.ClassAndInPlayCardList.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 );
+                card1 = enemy.ClassAndInPlayCardList.Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 ).ElementAtOrDefault( targetCardIndex1 );
                 break;
             case ActionType.EVOLVE_DRAG:
             case ActionType.EVOLVE_OPEN_DIALOGUE:
             case ActionType.EVOLVE:
             case ActionType.OPEN_DETAIL:
-                card1 = me.InPlayCards.FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 );
+                card1 = me.InPlayCards.Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 ).ElementAtOrDefault( targetCardIndex1 );
                 break;
             case ActionType.MULLIGAN_DRAG:
                 var playerMlgCtrl = BattleMgrBase.GetIns().m_MulliganMgr.PlayerMlgCtrl;
-                card1 = playerMlgCtrl.GetFirstDrawList().FirstOrDefault( card => card.BaseParameter.BaseCardId == this.targetCardID1 );
+                card1 = playerMlgCtrl.GetFirstDrawList().Where( card => card.BaseParameter.BaseCardId == this.targetCardID1 ).ElementAtOrDefault( targetCardIndex1 );
                 break;
             case ActionType.POPUP:
             case ActionType.MULLIGAN_SUBMIT:
